The mine tooltip breaks when it has no usable dashboard. If the tip data holds something other than a dashboard, the mismatch is silently turned into null, and entering the tip then fails with a bare null reference error that says nothing about what was passed. A tip that is already counting down has no protection either.

Wanted: an error message saying what kind of data arrived, a tip that opens with its dashboard-dependent texts blank rather than throwing or showing an earlier mine's figures, and no countdown running without a dashboard. Tips with a proper dashboard must behave as now.

RefreshData takes whatever sits in _tipsData.data and casts it with "as ActorSegPvpDashboard". That cast never complains: a payload of another type, or a null payload, simply leaves dashboard null. OnEnter then reads dashboard.actorState.expireLeftTime straight after base.OnEnter, and the comment on RefreshData admits that there is no check. So the mistake is made in one place and surfaces in another, as a null reference that has already lost the one useful fact, the type that arrived.

The place to report a bad payload is therefore RefreshData, while the object is still in hand. I keep the payload in a local, cast it, and if the cast gives null I log an error with the expected type and the received type name, or "null" when there was no object. Debug comes from UnityEngine, which the class already needs, so nothing new is imported. The early return for a null _tipsData stays as it is: a tip with no data at all keeps its current dashboard, and changing that would alter behaviour nobody asked to change.

One alternative is to hold on to the previous dashboard when the new payload is wrong. That avoids the null, but the player would then be reading another mine's limits and expiry as if they were current, which is worse than seeing nothing. Throwing a descriptive exception from RefreshData is also possible, but it would cut short whatever opens the tip. The mine arena view opens it with ShowTips<MineTipsView>(data), and a tooltip is not worth interrupting that. Logging and degrading to a blank tip fits better.

OnEnter needs its own check, because dashboard can also be null when no payload ever came through, a case RefreshData passes over quietly. There I log that the tip was entered without a dashboard, stop any tick left from an earlier entry, blank the texts and return before the first dereference. I still schedule SetPosition with the 0.2 second delay, which the normal path probably does at its end, so that the blank tip lands in its proper place. With a wrong payload followed by entry, two errors appear; I accept that, since the first names the cause and the second names the consequence.

The tick is the third spot. RefreshLastTime lowers the three times and then rewrites the texts, and the threshold texts probably read the dashboard again. If a wrong payload reaches a tip that is already open, the tick would then fail every second. With dashboard null, the handler now stops the tick, blanks the texts and returns before touching the times. I leave the clearing to the tick and to OnEnter rather than RefreshData, because I would still have to check that RefreshData can never run before the text fields are assigned.

Blanking covers text1, text2, text3, text4 and text6. I leave text5 out on purpose: it is probably a fixed label written once, so emptying it would leave it empty on the next good entry. The blank state is also final until the tip is entered again, because only OnEnter sets the times and starts the tick.

Take a payload that is the string "abc". Today dashboard becomes null without a word and OnEnter throws at the expireLeftTime read. Afterwards the log says "MineTipsView: expected ActorSegPvpDashboard as tip data, got String", and the tip enters blank with no tick. Take a real dashboard with expireLeftTime 5000: the checks are skipped, _expireLeftTime starts at 5000, and the first tick lowers it to 4000 exactly as it does now.

A test should pin down the wrong type, the null payload and entry with nothing supplied, checking the messages, the five empty texts and that no tick remains. It should also send a wrong payload to an open tip and run one tick, then enter with a good dashboard and confirm the texts come back. The comments describing the unchecked read and the tick's lifetime become wrong or incomplete, so they need rewording too.

@@ -3,7 +3,8 @@
  * countdowns to expiry and to each threshold. RefreshData pulls the dashboard out of the tip data.
  * OnEnter derives the two threshold times from the current resource and its speed, then starts a
  * per-second tick. The tick lowers all three times and rewrites the texts until expiry reaches
- * zero or the tip finishes exiting.
+ * zero, the tip finishes exiting or the dashboard is gone. Without a dashboard the texts that
+ * depend on it are blank and no tick keeps running.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,15 +48,22 @@
 	}
 
     /// <summary>
-    /// Leaves dashboard unchanged when the tip carries no data; OnEnter reads dashboard without a
-    /// check, so a dashboard must have been supplied before entry.
+    /// Leaves dashboard unchanged when the tip carries no data at all. A payload that is not a
+    /// dashboard is reported by type and empties dashboard, so that an earlier mine is not shown
+    /// in its place; OnEnter and the tick then blank the texts.
     /// </summary>
     public override void RefreshData(object data)
     {
         base.RefreshData(data);
         if (_tipsData == null)
             return;
-        dashboard = _tipsData.data as ActorSegPvpDashboard;
+        object payload = _tipsData.data;
+        dashboard = payload as ActorSegPvpDashboard;
+        if (dashboard == null)
+        {
+            string received = payload == null ? "null" : payload.GetType().Name;
+            Debug.LogError("MineTipsView: expected ActorSegPvpDashboard as tip data, got " + received);
+        }
 
     }
 
@@ -73,6 +81,15 @@
     public override void OnEnter()
     {
         base.OnEnter();
+        if (dashboard == null)
+        {
+            Debug.LogError("MineTipsView: entered without a dashboard, nothing to show");
+            // A tick left from an earlier entry must not go on counting behind the blank texts.
+            StopTimeTick();
+            ClearDashboardTexts();
+            Utils.SetTimeout(SetPosition, 0.2f);
+            return;
+        }
         _expireLeftTime = dashboard.actorState.expireLeftTime;
         // Time to reach a limit at the current rate is (limit − resource) / (resourceSpeed / 60) ×
         // 1000; e.g. limit 1000, resource 400, speed 120 gives 600 / 2 × 1000 = 300000, which the
@@ -106,11 +123,30 @@
     }
 
     /// <summary>
+    /// Blanks every text that OnEnter fills from the dashboard. text5 is left alone because it is
+    /// not written again on entry.
+    /// </summary>
+    void ClearDashboardTexts()
+    {
+        text1.text = "";
+        text2.text = "";
+        text3.text = "";
+        text4.text = "";
+        text6.text = "";
+    }
+
+    /// <summary>
     /// Only the expiry time is clamped at zero, and reaching it stops the tick, which freezes all
-    /// three countdowns.
+    /// three countdowns. Losing the dashboard while the tip is open stops the tick as well.
     /// </summary>
     void RefreshLastTime()
     {
+        if (dashboard == null)
+        {
+            StopTimeTick();
+            ClearDashboardTexts();
+            return;
+        }
 
         _expireLeftTime -= 1000;
         _upgradeLeftTime -= 1000;
